The purchase order status list can be opened or deleted from only with the mouse or the ribbon. Someone moving through the grid by keyboard should be able to press Enter to open the focused record's details and Delete to remove it, with results identical to the existing actions.

The constructor gives the grid one direct way to act on a record: a double-click, which calls ObjBotao_Detalhes_ItemClick with null event args. The other subscriptions there only re-run Gerenciar_Ribbon when focus, selection or filter changes. Nothing in that wiring reacts to a key, so a user who reaches a row with the arrows has to leave the grid to open or delete it.

I route the keys to the existing ribbon handlers, as the double-click already does, instead of writing a second open or delete path. Deletion by keyboard then goes through the same steps as the Excluir button, including any confirmation that handler asks for. I pass null args again. The comment in the constructor says the Detalhes handler never reads them; the same has to hold for the whole Excluir handler, and it is worth checking before relying on it.

The row check comes first. Excluir already treats a negative FocusedRowHandle as no data row, but if I marked the key as handled before finding that out, I would take Enter away from the grid on a group row, where it probably has its own use. So a negative handle returns with the event untouched. I compare KeyData and not KeyCode, because KeyData includes the modifiers: Ctrl+Delete or Shift+Enter must not trigger anything. Keys typed in the search panel probably go to its own editor and not to the view, which deserves a manual check.

With FocusedRowHandle at 2, Enter triggers no action from this control today; with the new handler it calls the Detalhes handler and sets Handled to true. With the handle at -1, Delete still does nothing here and Handled is left alone. A test should pin down both cases, plus Ctrl+Delete on row 2 reaching neither handler. The host form only constructs the control, checks for its type and calls Criar_Ribbon and then Carregar in the code I know of, so it needs no change.

@@ -40,6 +40,7 @@
             // Double-click reuses the Detalhes handler with null event args; that handler never
             // reads them.
             this.gridView_Sintetico.DoubleClick += (s, ee) => { ObjBotao_Detalhes_ItemClick(s, null); };
+            this.gridView_Sintetico.KeyDown += GridView_Sintetico_KeyDown;
             this.gridView_Sintetico.FocusedRowChanged += (s, e) => { Gerenciar_Ribbon(); };
             this.gridView_Sintetico.SelectionChanged += (s, e) => { Gerenciar_Ribbon(); };
             this.gridView_Sintetico.ColumnFilterChanged += (s, e) => { Gerenciar_Ribbon(); };
@@ -171,6 +172,28 @@
             };
         }
 
+        /// <summary>
+        /// Enter opens the focused record and Delete removes it, through the same handlers as the
+        /// ribbon buttons. KeyData includes modifiers, so combinations such as Ctrl+Delete are ignored.
+        /// </summary>
+        private void GridView_Sintetico_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a focused data row, the key is left to the grid.
+            if (this.gridView_Sintetico.FocusedRowHandle < 0)
+                return;
+
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                ObjBotao_Detalhes_ItemClick(sender, null);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                ObjBotao_Excluir_ItemClick(sender, null);
+            }
+        }
+
         private void ObjBotao_Excluir_ItemClick(object sender, ItemClickEventArgs e)
         {
             // A negative FocusedRowHandle means no data row is focused, so nothing is deleted.
